Writing a soft-space image must not report SUCCESS, or send anything to the device, when its file table is unusable. Today a failed LZMA compression of the table is ignored. A table too large for its 7168-byte area can either spill into the file area or throw out of BeginWriteSoftSpaceData. Both cases should reach the caller's callback: LZMAError for failed compression, DATA_ERROR for an oversized table. On the read side, a table that fails to decompress should be logged and make the read return false. Images that are valid today must keep exactly the same bytes.

The file table is the part of the image that locates every file, so a bad table makes the whole image useless. The present code is stricter with single files than with the table. CompressFile tests compressResult and returns false on a nonzero value, which BeginWriteSoftSpaceData turns into LZMAError. CompressFileInfo calls the same LzmaCompress, drops its return value, and is declared void, so it has no way to report a failure.

After a failed table compression, the present lines simply carry on. They copy srcCompressedLength bytes out of src, whatever the native call left there, and append them to _fileInfoCompressDataArea. They also store the five property bytes, valid or not. ConstructSpaceHeader then runs as usual. The header probably gets checksums computed over those same bytes, so the image looks consistent and nothing before the send would notice. If the transport works, the caller is told SUCCESS for an image that cannot be read back.

The second weakness is the size of the table. The comment in BeginWriteSoftSpaceData says that the compressed table must fit in the 7168 bytes between offsets 1024 and 8192, or Array.Copy throws. That is only partly true. allData is sized as the 8192 bytes before the file area plus _fileCompressDataArea.Count, so a table that is too long for its own area can still fit inside the array.

Take a compressed table of 8000 bytes and 2000 bytes of compressed files. allData has 8192 + 2000 = 10192 bytes. The table runs from offset 1024 to 9024, so nothing throws, but it covers the first 832 bytes of the file area. I expect the file copy to come after the table copy, which still has to be checked; in that order the files overwrite the last 832 bytes of the table. Either order damages the image, and the present lines send it anyway.

Now take the same table with only 500 bytes of compressed files. allData has 8692 bytes, the table would again end at 9024, and Array.Copy throws an ArgumentException out of BeginWriteSoftSpaceData. So the same mistake shows up either as silent corruption or as an exception, depending on how large the files happen to be. With the new check, 8000 is greater than 7168 in both cases, so the caller gets DATA_ERROR through callBack and the method returns before the header is built.

I compute the limit as FILE_COMPRESS_AREA_START_ADDR minus FILEINFO_COMPRESS_AREA_START_ADDR instead of writing 7168 as a literal, because those two addresses define the area. The comparison is a strict greater-than: a table of exactly 7168 bytes ends at offset 8192, where the files begin, and is therefore still valid. Moving the file area to make room is not an option, because the addresses are part of the stored layout and devices already hold images that rely on it.

For the choice of result code, I stay with the values this method already passes. LZMAError is what a failed file compression gives, so a failed table compression should give the same. An oversized table is not a compression failure; the supplied set of files simply cannot be described in the space available. DATA_ERROR fits that better, and a line in the error log says which limit was exceeded. The check belongs in BeginWriteSoftSpaceData, since that is where the callback and the area addresses meet.

The two compression sites share the same long argument list: level 9, a 1 << 24 dictionary, then 3, 0, 2, 32 and 2. They differ only in the size of the output buffer and in whether the result is tested. I could add an if to CompressFileInfo and stop there, but the two copies drifted apart in exactly this way. I prefer one private method that takes the source bytes, returns the trimmed output and the property bytes, and reports failure as false. Both callers then have to deal with its return value in the same manner.

Sharing that method gives the table the more generous buffer. Files use twice the input plus 128 bytes, while the table uses exactly twice its input. The buffer only has to be large enough, and the result is trimmed to the length that LZMA reports. For a table of 300 bytes the buffer grows from 600 to 728 bytes, but the compressed bytes should be the same, because the input and every compression setting are the same. No stored format changes.

In CompressFile the old local names are misleading, since dest holds the input and src receives the output. Once the native call moves out, neither local is needed there. SrcLength in the table entry is taken from dest.Length today, and dest is cur.Data, so it becomes cur.Data.Length with the same value. DestLength and CheckSum still come from resultTmp, which holds the trimmed compressed bytes as before.

CompressFileInfo becomes a bool method and returns false before it touches _fileInfoCompressDataArea, _nonCompressDataArea or _fileInfoOriginalLength. On success it fills them with the same values as today: the property count as two bytes, then the five property bytes, then the uncompressed length of the JSON. Placing it after CompressFile in a short-circuit condition keeps the order that matters, because the table is serialized from _fileInfoList, which CompressFile fills.

The read side has the matching gap. ReadFileInfoCompressData calls LzmaUncompress and ignores the result, and then the first uncompLen bytes are decoded as text. With an image from a failed table compression, the stored checksum probably matches, so this call is the first place where the damage can be recognised. Depending on what uncompLen holds after a failure, the text may be empty or garbage, and what happens next is left to the JSON parser; empty text probably yields a null object and an exception further down. Testing for a nonzero result, logging it and returning false replaces that guesswork with a definite answer. I leave the decompression call where it is, since only the check is missing.

Callers are affected only in the failing cases. ScreenInfoAccessor passes NewSoftSpaceWriteCompeleteCallBack to BeginWriteSoftSpaceData, and it already has to cope with LZMAError and DATA_ERROR because the method can report both today. BeginReadSoftSpaceData keeps its bool result. One risk remains on the read side: an image whose table decodes to usable JSON although LZMA returns a nonzero code would now be rejected. Such a code means that the decoder did not finish cleanly, so I consider that acceptable.

A test should first pin down the normal path: one or two small files give the same image bytes as before and reach the callback with SUCCESS. Next come the size cases, using many entries with long random FileType strings so that the table compresses to more than 7168 bytes. One case needs small file data and one large, and both should give DATA_ERROR with no request sent to the proxy and no exception. For reading, a table area with damaged compressed bytes but a matching checksum should make the read return false, provided the damage makes LZMA return nonzero. A failed compression is hard to provoke with the real library, so that branch probably has to be checked by review or with a substitute LZMA.dll.

@@ -458,18 +458,25 @@
             // Order matters: CompressFile builds the file table, CompressFileInfo serializes that
             // table and fills the property area, and ConstructSpaceHeader checksums all of them,
             // so each step needs the previous one's output.
-            if (!CompressFile())
+            if (!CompressFile() || !CompressFileInfo())
             {
                 this.NotifyWriteResult(new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.LZMAError), callBack);
                 return;
             }
-            CompressFileInfo();
+
+            // The compressed table has only the 7168 bytes between offsets 1024 and 8192. A longer
+            // one would run into the file area, so it is refused here and nothing is sent.
+            if (_fileInfoCompressDataArea.Count > FILE_COMPRESS_AREA_START_ADDR - FILEINFO_COMPRESS_AREA_START_ADDR)
+            {
+                SystemLogCtrl.Error("压缩后的文件信息长度超出文件信息数据存放区！");
+                this.NotifyWriteResult(new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.DATA_ERROR), callBack);
+                return;
+            }
             ConstructSpaceHeader();
 
             // The image spans 0x2000 bytes of header and table areas plus all compressed files,
             // and gaps between areas stay zero. For example, two files compressing to 1000 and 600
-            // bytes give 8192 + 1600 = 9792 bytes. The compressed table must fit in the 7168 bytes
-            // between offsets 1024 and 8192, or Array.Copy throws.
+            // bytes give 8192 + 1600 = 9792 bytes.
             byte[] allData = new byte[FILE_COMPRESS_AREA_START_ADDR - HEADER_START_ADDR + _fileCompressDataArea.Count];
             Array.Copy(_spaceHeader, allData, _spaceHeader.Length);
             Array.Copy(_nonCompressDataArea.ToArray(), 0, allData, NON_COMPRESS_AREA_START_ADDR - HEADER_START_ADDR, _nonCompressDataArea.Count);
@@ -606,8 +613,9 @@
         /// Reads the compressed file table from 0x05000400 and checks it against header bytes
         /// 20-21. The decompression buffer is sized from header bytes 16-19, the table's
         /// uncompressed length. The five LZMA property bytes come from offsets 2 to 6 of the
-        /// uncompressed area, after its two count bytes, and fewer than 7 bytes there fails. The
-        /// decompressed UTF-8 JSON's SectionFormat list then replaces _fileInfoList.
+        /// uncompressed area, after its two count bytes, and fewer than 7 bytes there fails, as does
+        /// a nonzero LZMA result. The decompressed UTF-8 JSON's SectionFormat list then replaces
+        /// _fileInfoList.
         /// </summary>
         private bool ReadFileInfoCompressData(int length)
         {
@@ -655,7 +663,11 @@
                 SystemLogCtrl.Error("从硬件读回的非压缩数据区数据长度小于7！");
                 return false;
             }
-            LzmaUncompress(dest, ref uncompLen, source, ref compLen, prop, 5);
+            if (LzmaUncompress(dest, ref uncompLen, source, ref compLen, prop, 5) != 0)
+            {
+                SystemLogCtrl.Error("解压缩文件信息失败！");
+                return false;
+            }
 
             // Only the uncompLen bytes that the decompressor reports as written are decoded as
             // text.
@@ -912,46 +924,53 @@
         }
 
         /// <summary>
+        /// LZMA压缩一段数据
+        /// </summary>
+        /// <param name="source"> 待压缩的数据 </param>
+        /// <param name="compressed"> 压缩后的数据,失败时为null </param>
+        /// <param name="props"> 解压缩所需的5字节LZMA属性 </param>
+        /// <returns> 压缩成功返回true,否则返回false </returns>
+        private bool TryCompressData(byte[] source, out byte[] compressed, out byte[] props)
+        {
+            // Files and the file table share these settings: level 9, a 16 MiB dictionary (1 <<
+            // 24), lc 3, lp 0, pb 2, fb 32 and two threads. The output buffer is twice the input
+            // plus 128 bytes, and compressedLength comes back as the compressed size.
+            int compressedLength = source.Length * 2 + 128;
+            byte[] buffer = new byte[compressedLength];
+            props = new byte[5];
+            int propsSize = props.Length;
+
+            int compressResult = LzmaCompress(buffer, ref compressedLength,
+                                              source, source.Length,
+                                              props, ref propsSize,
+                                              9, 1 << 24, 3, 0, 2, 32, 2);
+            if (compressResult != 0)
+            {
+                compressed = null;
+                return false;
+            }
+
+            compressed = new byte[compressedLength];
+            Array.Copy(buffer, compressed, compressedLength);
+            return true;
+        }
+
+        /// <summary>
         /// 压缩单个文件
         /// </summary>
         /// <returns></returns>
         private bool CompressFile()
         {
-            // Compresses each file in list order with LZMA at level 9, a 16 MiB dictionary (1 <<
-            // 24), lc 3, lp 0, pb 2, fb 32 and two threads. Here dest holds the input and src
-            // receives the output, sized at twice the input plus 128 bytes, and srcLength comes
-            // back as the compressed size. A nonzero result stops with false, leaving earlier
-            // files in the buffers.
+            // Compresses each file in list order. The first failing file stops with false, leaving
+            // earlier files in the buffers.
             foreach (FileObject cur in _fileList)
             {
-                int destLength = cur.Data.Length;
-                int srcLength = destLength * 2 + 128;
-                byte[] dest = cur.Data;
-                byte[] src = new byte[srcLength];
-                byte[] prop = new byte[5];
-                int propsize = 5;
-
-                int compressResult = LzmaCompress(src,
-                             ref srcLength,
-                             dest,
-                             destLength,
-                             prop,
-                             ref propsize,
-                             9,
-                             1 << 24,
-                             3,
-                             0,
-                             2,
-                             32,
-                             2);
-
-                if (compressResult != 0)
+                byte[] resultTmp;
+                byte[] prop;
+                if (!TryCompressData(cur.Data, out resultTmp, out prop))
                 {
                     return false;
                 }
-
-                byte[] resultTmp = new byte[srcLength];
-                Array.Copy(src, resultTmp, srcLength);
 
                 FileInfoObject tmpFileObject = new FileInfoObject();
                 tmpFileObject.FileType = cur.FileType;
@@ -966,7 +985,7 @@
                 {
                     tmpFileObject.Addr = (uint)(_fileInfoList[_fileInfoList.Count - 1].Addr + _fileInfoList[_fileInfoList.Count - 1].DestLength);
                 }
-                tmpFileObject.SrcLength = dest.Length;
+                tmpFileObject.SrcLength = cur.Data.Length;
                 tmpFileObject.DestLength = resultTmp.Length;
                 tmpFileObject.CheckSum = Calc_CheckSum(resultTmp);
                 tmpFileObject.Version = cur.Version;
@@ -989,46 +1008,31 @@
         /// 压缩文件信息
         /// </summary>
         /// <returns></returns>
-        private void CompressFileInfo()
+        private bool CompressFileInfo()
         {
             // Serializes the table as {SectionFormat: [...]} in UTF-8 and compresses it with the
-            // same LZMA settings into a buffer twice its size. The uncompressed area then gets the
-            // property count as two little-endian bytes (05 00) followed by the five property
-            // bytes. The table's uncompressed length is kept for header bytes 16-19.
+            // same LZMA settings as the files; a failure returns false with the areas untouched.
+            // The uncompressed area then gets the property count as two little-endian bytes (05 00)
+            // followed by the five property bytes. The table's uncompressed length is kept for
+            // header bytes 16-19.
             string data = Newtonsoft.Json.JsonConvert.SerializeObject(new JsonFileInfoObjectList { SectionFormat = _fileInfoList });
             byte[] source = System.Text.Encoding.UTF8.GetBytes(data);
-            int srcUncompressedLength = source.Length;
-            int srcCompressedLength = srcUncompressedLength * 2;
-
-            byte[] dest = source;
-            byte[] src = new byte[srcUncompressedLength * 2];
-            byte[] prop = new byte[5];
-            int propsize = 5;
 
             // 压缩
-            LzmaCompress(src,
-                         ref srcCompressedLength,
-                         dest,
-                         srcUncompressedLength,
-                         prop,
-                         ref propsize,
-                         9,
-                         1 << 24,
-                         3,
-                         0,
-                         2,
-                         32,
-                         2);
-
-            byte[] resultTmp = new byte[srcCompressedLength];
-            Array.Copy(src, resultTmp, srcCompressedLength);
+            byte[] resultTmp;
+            byte[] prop;
+            if (!TryCompressData(source, out resultTmp, out prop))
+            {
+                return false;
+            }
 
             _fileInfoCompressDataArea.AddRange(resultTmp);
 
             _nonCompressDataArea.Add((byte)(prop.Length));
             _nonCompressDataArea.Add((byte)(prop.Length >> 8));
             _nonCompressDataArea.AddRange(prop);
-            _fileInfoOriginalLength = srcUncompressedLength;
+            _fileInfoOriginalLength = source.Length;
+            return true;
         }
 
         /// <summary>
